When sending co-op battle damage fails once, the player immediately gets the network error dialog, even if the connection only dropped for a moment. Choosing to retry after the first send also repeats the battle end processing and scene clearing, though only the send failed.

A failed send should be repeated automatically twice, about a second apart, with the loading display still up. The dialog and its analytics event should come only when all of those attempts fail. Retrying from the dialog should then repeat just the sending, at both points where damage is sent. No automatic resend may start after the state has ended.

The state sends battle damage at two points: once at the end of CorUpdate1, and again in CorUpdate3 when damage is still waiting. Both points run SendBattleDamage, hide the loading display, and read the last yielded value through CustomIEnumrator.CurrentCast. A negative value goes straight to clicks being turned back on, the coop_send_battle_damage_error event, and a dialog with retry and title choices. Nothing stands between one bad request and that dialog.

On a phone that loses signal for a moment, that is a harsh response. The player has just finished a fight and must answer a question whose sensible answer is nearly always to try again. The code can give that answer itself a couple of times before it involves anyone.

The second half of the problem is what the retry does at the first point. The comment there says it reruns all of CorUpdate1, including battle end processing and the scene clearing. None of that has failed; only the request has. CorUpdate3 already shows the better shape, because its retry restarts a step whose work is the send itself. The first point should behave the same way, so that a failed send costs another send and nothing more.

Repeating the request is no new demand on the server side, since the existing dialog already lets the player issue the same call again after a failure. Whether a request that reached the server but lost its reply is counted twice is a question today's retry raises too, and it probably has an answer inside SendBattleDamage or behind it. It still deserves a check, because automatic resends make that case more frequent.

I put the repetition in one private coroutine, CorSendDamage, used by both points. It creates a fresh SendBattleDamage enumerator for every attempt, since a finished enumerator cannot be run again, and it leaves the last result in a sendResult field. I considered having it yield the number as its final value, the way SendBattleDamage does, but a field is easier to read in the callers and needs no second cast. Each caller reads it right after the wait, and the steps run one after another, so the two points do not compete for it.

The limits are two resends and a one second pause, held as constants. Take a first result of -1 and a second of 0. Under the present lines, -1 is below zero, so the event goes out and the dialog opens. Under the new lines, the first -1 leads to a one second pause, the second send gives 0, the loop ends, and the caller sees a sendResult that is not negative. The player sees only a slightly longer loading display.

If every attempt returns -1, three sends and two pauses happen before the dialog opens, and the event is recorded once for the whole round. That shifts the meaning of the event a little: it now counts the times a player is asked, not single failed requests. Anyone comparing its numbers over time should know this. I keep the event name, because the moment it marks, the player being shown the error, is still the same moment.

A first result of 0, or any other value that is not negative, leaves the loop after one send with no pause at all. The common path therefore gains no waiting, and the test for failure stays exactly the negative check used now.

To make the first retry repeat only the send, the sending part of CorUpdate1 becomes its own step, CorUpdateSend, which CorUpdate1 starts after its one second wait. It relies on the loading display already being shown, since CorUpdate1 turns it on just before that wait. The failure path hides the loading display and turns clicks on, so the retry has to turn clicks off and the loading display on again before it restarts the step. I do that in the retry delegate instead of at the top of CorUpdateSend, because the first pass would otherwise show the loading display twice in a row, and I do not want to depend on how ActiveNowLoad treats repeated calls. One small consequence is that a retry no longer passes through the one second wait before its first request.

The two error dialogs are identical apart from what the retry restarts, so they move into one method that takes that restart as an Action. I wrap it in an anonymous delegate when calling CreateOkAndNg, since I do not want to assume the delegate type that method declares. In CorUpdate3 the retry still starts CorUpdate3 with the same isTimeup, so it goes through the check for waiting damage again, just as it does now.

Stopping needs care. End stops the coroutine held in corUpdate, but the resend loop runs as an enumerator nested inside that coroutine. I would rather not rest correctness on how nested enumerators are torn down when the outer one is stopped, because a loop that carried on would keep sending from a dead state. So End also clears corUpdate, and the loop leaves if it finds it null after a pause. By the time a pause has passed, the step that owns the loop has been stored, so a null there can only mean that End has run. A request already under way when End is called is treated as it is today.

The alternative the code suggests is to restart the step itself with an attempt counter, in the way the retry delegates do. That would keep everything directly in corUpdate, but it would hide and show the loading display between attempts and push a counter through the public CorUpdate3. A loop under a single loading display is calmer on screen and leaves that signature alone. BattleStateCoopGenreSelect and BattleStateCoopStandby construct this state with only the battle action, and nothing here asks more of them.

The extra time matters in one place. In the worst case the pauses add two seconds, plus the length of the extra requests, before the chain moves on. The choice between the time-up and win panels is probably made after the first send, so a win very close to the limit could tip over during the resends. A player who hesitates at the dialog today runs the same risk for longer, which is a good reason to keep both the count and the pause small.

A test with a stubbed send should pin down the number of calls: one for an immediate success, two for a failure followed by a success, and three when everything fails, with a single event and a single dialog in the last case only. It should also check that a retry from the first dialog does not run BattleEndCorutine again, that it can still reach the win or time-up panel, and that calling End during a pause leads to no further send. For CorUpdate3, the same three sequences are enough, together with a check that isTimeup survives a retry.

@@ -1,9 +1,10 @@
 /*
- * Ends a won or timed-out co-op battle through three chained coroutines, each started on the
+ * Ends a won or timed-out co-op battle through a chain of coroutines, each started on the
  * BattleUIAction and stored in corUpdate so End stops whichever is current. CorUpdate1 finishes
- * battle processing, clears the scene and sends the battle damage, CorUpdate2 plays a time-up or
- * win panel, and CorUpdate3 resends any remaining damage before starting the end or result flow. A
- * failed send offers a retry of the same step or a return to the title.
+ * battle processing and clears the scene, CorUpdateSend sends the battle damage, CorUpdate2 plays
+ * a time-up or win panel, and CorUpdate3 resends any remaining damage before starting the end or
+ * result flow. A failed send is repeated automatically; if the repeats fail too, the player can
+ * retry the sending step or return to the title.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 			if (this.corUpdate != null)
 			{
 				this.ba.StopCoroutine(this.corUpdate);
+				// Tells CorSendDamage not to start another resend.
+				this.corUpdate = null;
 			}
 		}
 
@@ -52,24 +55,24 @@
 			}
 			GameCore.instance.ActiveNowLoad(true, null);
 			yield return new WaitForSecondsRealtime(1f);
-			IEnumerator croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
-			yield return croutine;
+			this.corUpdate = this.ba.StartCoroutine(this.CorUpdateSend());
+			yield break;
+		}
+
+		// Kept apart from CorUpdate1 so that a retry repeats only the send. Expects clicks to be off
+		// and the loading display to be on when it starts.
+		private IEnumerator CorUpdateSend()
+		{
+			yield return this.CorSendDamage();
 			GameCore.instance.ActiveNowLoad(false, null);
-			// SendBattleDamage gives its result as the last value it yields; a negative value
-			// counts as a failed send.
-			if (CustomIEnumrator.CurrentCast<int>(croutine) < 0)
+			if (this.sendResult < 0)
 			{
-				GameCore.instance.ActiveClick(true);
-				AnalyticsManager.Instance.SendEvent("coop_send_battle_damage_error");
-				WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR", true), Localization.Get("Warning_ErrorRetryDetail", true), delegate()
+				this.ShowSendError(delegate()
 				{
-					// Retry reruns all of CorUpdate1, including battle end processing and the
-					// scene clearing.
-					this.corUpdate = this.ba.StartCoroutine(this.CorUpdate1());
-				}, delegate()
-				{
-					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
-				}, 220);
+					GameCore.instance.ActiveClick(false);
+					GameCore.instance.ActiveNowLoad(true, null);
+					this.corUpdate = this.ba.StartCoroutine(this.CorUpdateSend());
+				});
 			}
 			else
 			{
@@ -77,6 +80,42 @@
 				this.corUpdate = this.ba.StartCoroutine(this.CorUpdate2());
 			}
 			yield break;
+		}
+
+		// Sends the battle damage and repeats a failed send up to AutoResendMax times. The last
+		// result is left in sendResult.
+		private IEnumerator CorSendDamage()
+		{
+			for (int resend = 0; ; resend++)
+			{
+				IEnumerator croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
+				yield return croutine;
+				// SendBattleDamage gives its result as the last value it yields; a negative value
+				// counts as a failed send.
+				this.sendResult = CustomIEnumrator.CurrentCast<int>(croutine);
+				if (this.sendResult >= 0 || resend >= AutoResendMax)
+				{
+					yield break;
+				}
+				yield return new WaitForSecondsRealtime(AutoResendWait);
+				if (this.corUpdate == null)
+				{
+					yield break;
+				}
+			}
+		}
+
+		private void ShowSendError(Action onRetry)
+		{
+			GameCore.instance.ActiveClick(true);
+			AnalyticsManager.Instance.SendEvent("coop_send_battle_damage_error");
+			WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR", true), Localization.Get("Warning_ErrorRetryDetail", true), delegate()
+			{
+				onRetry();
+			}, delegate()
+			{
+				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
+			}, 220);
 		}
 
 		public IEnumerator CorUpdate2()
@@ -105,25 +144,19 @@
 
 		public IEnumerator CorUpdate3(bool isTimeup)
 		{
-			// An empty DicBattleDamage skips the send; on failure the retry restarts only
-			// CorUpdate3 with the same isTimeup.
+			// An empty DicBattleDamage skips the send; when the automatic resends fail too, the
+			// player's retry restarts only CorUpdate3 with the same isTimeup.
 			if (!CustomList.IsEmpty<Dictionary<string, int>>(GameBattle.CoopManager.DicBattleDamage))
 			{
 				GameCore.instance.ActiveNowLoad(true, null);
-				IEnumerator croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
-				yield return croutine;
+				yield return this.CorSendDamage();
 				GameCore.instance.ActiveNowLoad(false, null);
-				if (CustomIEnumrator.CurrentCast<int>(croutine) < 0)
+				if (this.sendResult < 0)
 				{
-					GameCore.instance.ActiveClick(true);
-					AnalyticsManager.Instance.SendEvent("coop_send_battle_damage_error");
-					WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR", true), Localization.Get("Warning_ErrorRetryDetail", true), delegate()
+					this.ShowSendError(delegate()
 					{
 						this.corUpdate = this.ba.StartCoroutine(this.CorUpdate3(isTimeup));
-					}, delegate()
-					{
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
-					}, 220);
+					});
 					yield break;
 				}
 			}
@@ -144,5 +177,12 @@
 		private BattleUIAction ba;
 
 		private Coroutine corUpdate;
+
+		// Automatic resends after a failed send, and the pause in seconds before each of them.
+		private const int AutoResendMax = 2;
+
+		private const float AutoResendWait = 1f;
+
+		private int sendResult;
 	}
 }
